After a message is shown, its removal is only queued, so the server can still return it for a while. If messages are checked again in that window, the refreshed list brings the message back: the player sees the same invite popup twice and the reported count is one too high. Messages already shown should stay out of the local list until the server stops returning them.

DisplayFirstMessage takes the head of m_messages, shows it in an info popup and then calls QueueCloudScript("removeMessage", ...) instead of an immediate call. Its own comment says so: the removal is queued and the message has already left the local list. CheckNewMessages, on success, replaces m_messages wholesale with whatever getMessages returns. Nothing ties the two together. If a check runs after a message is displayed but before the queued removal reaches the server, the server still holds that message and returns it, and the local list takes it back. The profile page runs CheckNewMessages and then DisplayFirstMessage, so reopening it soon enough shows the same invite again and reports a count that includes it.

For example, suppose the server holds messages with IDs A and B. DisplayFirstMessage shows A, queues its removal and reports 1. A refresh then runs before the queue is flushed and getMessages still answers [A, B]. Today m_messages becomes [A, B], the callback gets 2, and the next DisplayFirstMessage shows A a second time and queues a second removal. Under the new behaviour the service remembers A as shown, so the refresh keeps only [B] and reports 1. Once the removal has run and the server answers [B], A no longer appears, the service forgets it and the list is again [B].

I want the service to remember the IDs it has shown and drop them from each fetched list. I considered sending the removal immediately with ImmediateCloudScript instead. That would change when and how the server is contacted, and it still leaves a window while the request is in flight. It also gives up whatever batching the queue provides. Filtering on the client keeps the server traffic exactly as it is. The remembered set must not grow forever, so each successful refresh intersects it with the IDs the server still returned. An ID the server no longer sends has been removed and can be forgotten.

IDs come from the JSON as plain objects and may be strings or numbers. I compare them as strings through Convert.ToString, which also turns a missing ID into an empty string instead of throwing. A null answer still empties the list. Since the answer then contains no IDs, the intersection also clears the remembered set, which fits a server that reports nothing pending. On failure the previous list and count are kept as before, and the remembered set is left alone. A message with no ID maps to the empty string. After one such message is shown, other ID-less messages would also be filtered while the server keeps returning them. That is acceptable because removeMessage could not target them anyway.

A test should display one of two messages, refresh with a stub still answering both, and expect a count of 1 with the other message at the head. A second refresh that answers only the other message should leave the remembered set empty. The comments in CheckNewMessages and DisplayFirstMessage need updating to describe this.

@@ -26,6 +26,12 @@
 		private CloudScriptService m_cloudScriptService;
 		private PopupService m_popupService;
 		private List<Dictionary<string, object>> m_messages = new List<Dictionary<string, object>>();
+		private HashSet<string> m_shownMessageIDs = new HashSet<string>();
+
+		private static string GetMessageID(Dictionary<string, object> message)
+		{
+			return Convert.ToString(message.GetValue(k_keyID));
+		}
 
 		public override void OnCompleteInitialisation()
 		{
@@ -38,8 +44,17 @@
 			m_cloudScriptService.ImmediateCloudScript("getMessages", null, (dictionary) =>
 			{
 				// A null answer empties the list; on failure the previous list and its count are
-				// kept.
-				m_messages = dictionary?.GetValue(k_keyMessages).AsList<Dictionary<string, object>>() ?? new List<Dictionary<string, object>>();
+				// kept. Messages already shown, whose removal may still be queued, are left out;
+				// shown IDs the server no longer returns are forgotten.
+				List<Dictionary<string, object>> messages = dictionary?.GetValue(k_keyMessages).AsList<Dictionary<string, object>>() ?? new List<Dictionary<string, object>>();
+				HashSet<string> returnedIDs = new HashSet<string>();
+				foreach (Dictionary<string, object> message in messages)
+				{
+					returnedIDs.Add(GetMessageID(message));
+				}
+				m_shownMessageIDs.IntersectWith(returnedIDs);
+				messages.RemoveAll((message) => m_shownMessageIDs.Contains(GetMessageID(message)));
+				m_messages = messages;
 				callback.SafeInvoke(m_messages.Count);
 			},
 			() => callback.SafeInvoke(m_messages.Count));
@@ -51,6 +66,7 @@
 			{
 				Dictionary<string, object> message = m_messages[0];
 				m_messages.RemoveAt(0);
+				m_shownMessageIDs.Add(GetMessageID(message));
 				// The type names the texts: a GameInvite message uses the Framework IDs
 				// GameInviteHeader and GameInviteBody, and the body is formatted with the
 				// message's GameID, or an empty string when that key is absent.
@@ -62,7 +78,8 @@
 				popup.SetBodyText((type + "Body").LocaliseFramework(data.GetValueOrDefault(UserMessageIdentifiers.k_keyGameID, string.Empty)));
 
 				// The removal is queued rather than run at once, and the message has already left
-				// the local list.
+				// the local list; its ID is remembered so a refresh before the removal runs does
+				// not bring it back.
 				m_cloudScriptService.QueueCloudScript("removeMessage", new JsonDictionary { { k_keyID, message.GetValue(k_keyID) } });
 			}
 			// Runs whether or not a message was shown; with an empty list it reports 0.
